Every refresh of the cylinder test list opens all step groups again. Someone who has collapsed the finished steps to concentrate on the rest loses that arrangement each time the same cylinder is reloaded, and has to fold the steps away again by hand. Add an opt-in setting on the control, KeepCollapsedSteps, off by default. When it is on, steps that were collapsed stay collapsed after a refresh of the same lab assignment and cylinder. Steps that are new appear expanded, and opening a different assignment or cylinder still shows everything expanded. With the setting off, refreshing behaves as it does today.

OpenRefreshData does three things in a fixed order: it runs the base refresh, loads the list through ConfigureData, and calls ExpandAllGroups on the view. The last call is unconditional. Its comment gives a sensible reason, since groups start collapsed after a load and the tests would otherwise be hidden under their steps. But it also means the control has no idea which steps the user had folded away, and every reload discards that choice.

The cost is easiest to see with a cylinder that has steps 1, 2 and 3. The user collapses step 2, and the host then calls OpenRefreshData to pick up new results. Under the present code all three steps come back open. With the setting on, step 2 is noted before the reload, all groups are expanded as before, and step 2 is then collapsed again, leaving 1 and 3 open. With the setting off, the noted set is empty and the result is the same three open steps as now.

I make this a property that is off by default. The hosting view calls both OpenRefreshData and ChangeLabAssignmentIDCylinderID on this control, and it may rely on every test being on screen after a reload. An opt-in leaves that host with the behaviour it has, and turning the setting on there is a separate decision. The DefaultValue attribute keeps a designer from writing the property out when it holds false.

The simplest alternative is to skip ExpandAllGroups when the setting is on. That does not work, because by the existing comment groups start collapsed after a load, so the user would get everything closed instead of their own arrangement. Expanding everything first and then closing the remembered steps is better, because a step that appears for the first time is open without any special handling, and a step that has disappeared simply matches nothing.

The reading has to happen before base.OpenRefreshData. I don't want to depend on what the base class does to the grid during its refresh, and once the new data set is assigned the old expansion state is probably gone anyway. So the collapsed steps are collected at the very top of the method and held in a local list until the expansion has run. Keeping them local also means there is no stored list that can grow stale between two refreshes.

I remember steps by their group value, not by row handle. Group row handles count down from -1, so they are positions. If steps 1, 2 and 3 are loaded, step 2 sits at -2; if step 1 then drops out of the result, step 2 moves to -1 and step 3 takes -2. Closing handle -2 again would fold the wrong step, whereas looking for the value 2 finds the right one wherever it lands. A list of object is enough for this, because Contains compares boxed integers by value.

The harder question is when the old state applies at all. ChangeLabAssignmentIDCylinderID stores the new IDs first and then calls OpenRefreshData, so at that moment LabAssignmentID and CylinderID already describe the cylinder about to be loaded, while the grid still shows the previous one. Step numbers probably repeat from one cylinder to the next, so without a check a collapsed step 2 on one cylinder would hide step 2 on another, where the user has never touched it. That would be worse than the present behaviour, because it conceals tests nobody chose to hide.

To tell the two cases apart I record which assignment and cylinder the grid actually holds, and I set that pair in ConfigureData straight after AssignDataSet. OpenRefreshData then carries the collapsed steps over only if the recorded pair equals the current one. Suppose assignment 10 with cylinder A is loaded and the same pair is passed again: the values match and the folding survives. If assignment 10 with cylinder B is passed, the cylinder differs, nothing is collected, and the list opens fully expanded. Comparing in ChangeLabAssignmentIDCylinderID instead would work for that one entry point, but the recorded pair describes the data itself and is also right when a load fails or is skipped.

That matters for the path without a Connection. ConfigureData then does nothing and the grid keeps its earlier data, so the recorded pair must keep describing that earlier data too, and it does, because the assignment sits inside the same branch as the load. Before the first load the pair is 0 and null, the same as the initial IDs, so the check passes, but an empty grid has no group rows to collect.

The view lets a group level be something other than the step if the user regroups the grid. A remembered value would then mean something else, so the helpers only look at group rows when colStepID is the outermost grouping column, and only at level 0. If somebody groups by another column first, nothing is kept and every group opens as it does now. Folding on inner levels is likewise not remembered, which seems the right limit for a setting named after steps.

One side effect still has to be checked in the host. After a reload that leaves the first step closed, the focused row may be a group row and not a test, which is the same situation as when a user collapses a step by hand. How the selected step and test IDs are reported in that state is probably decided in the base class, and I leave it alone. A filter that hides a collapsed step during a refresh also makes the grid forget it, since there is no group row left to read; that is acceptable.

Tests should pin down the setting off, where all steps are expanded after a refresh even if one was collapsed, and the setting on for the same cylinder, where exactly the collapsed steps stay closed. Beyond that, I would cover a step removed ahead of a collapsed one, to prove that matching goes by value, a newly added step that comes up open, and a switch to another cylinder with the same step numbers, which must come up fully expanded.

@@ -3,7 +3,9 @@
  * under their steps. A caller passes the assignment and cylinder to
  * ChangeLabAssignmentIDCylinderID, which stores both values and runs OpenRefreshData. That runs
  * the base refresh, loads the list through a data library created once from the control's
- * Connection, and expands the step groups. A custom draw handler rewrites each step group caption
+ * Connection, and expands the step groups. With KeepCollapsedSteps on, steps that were collapsed
+ * are collapsed again after a refresh of the same assignment and cylinder.
+ * A custom draw handler rewrites each step group caption
  * to add a method description read from a data row in that group. SelectedTestID and
  * SelectedStepID look up values by field names held in the data library, so they work only after a
  * load with a connection.
@@ -66,6 +68,15 @@
     private string _CylinderID;
 
     //---------------------------------------------------------------------
+    private bool _KeepCollapsedSteps;
+    /// <summary>
+    /// The assignment and cylinder whose tests the grid holds now. ConfigureData sets both after a
+    /// load, so they differ from the two IDs above while another cylinder is being opened.
+    /// </summary>
+    private int _LoadedLabAssignmentID;
+    private string _LoadedCylinderID;
+
+    //---------------------------------------------------------------------
     private DevExpress.XtraGrid.Columns.GridColumn colStepID;
     /// <summary>
     /// colStepID above is the grouping column: in InitializeComponent it is the only sort entry and
@@ -123,6 +134,18 @@
       }
     }
     //---------------------------------------------------------------------
+    [Description("Keep collapsed steps collapsed when the same cylinder is refreshed")]
+    [DefaultValue(false)]
+    public bool KeepCollapsedSteps {
+      // When this is off, every refresh expands all steps.
+      get {
+        return _KeepCollapsedSteps;
+      }
+      set {
+        _KeepCollapsedSteps = value;
+      }
+    }
+    //---------------------------------------------------------------------
     [Description("Selected Test ID #")]
     public int SelectedTestID {
       get {
@@ -160,6 +183,42 @@
 
     #region Private Methods
 
+    #region IsStepGroupRow
+    //---------------------------------------------------------------------
+    private bool IsStepGroupRow(int aGroupRowHandle) {
+      // The user can regroup the grid. Group values are step numbers only while the step column is
+      // the outermost grouping column.
+      return colStepID.GroupIndex == 0 && gridView.GetRowLevel(aGroupRowHandle) == 0;
+    }
+    #endregion
+    //---------------------------------------------------------------------
+    #region GetCollapsedSteps
+    //---------------------------------------------------------------------
+    private List<object> GetCollapsedSteps() {
+      List<object> steps = new List<object>();
+      // Group row handles count down from -1. The step values are kept, not the handles, because a
+      // reload can move a step to another handle.
+      for (int rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--) {
+        if (IsStepGroupRow(rowHandle) && !gridView.GetRowExpanded(rowHandle)) {
+          steps.Add(gridView.GetGroupRowValue(rowHandle));
+        }
+      }
+      return steps;
+    }
+    #endregion
+    //---------------------------------------------------------------------
+    #region CollapseSteps
+    //---------------------------------------------------------------------
+    private void CollapseSteps(List<object> aSteps) {
+      // Steps that are no longer in the list match no group row and are ignored.
+      for (int rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--) {
+        if (IsStepGroupRow(rowHandle) && aSteps.Contains(gridView.GetGroupRowValue(rowHandle))) {
+          gridView.CollapseGroupRow(rowHandle);
+        }
+      }
+    }
+    #endregion
+    //---------------------------------------------------------------------
     #region ConfigureData
     //---------------------------------------------------------------------
     private void ConfigureData() {
@@ -175,6 +234,8 @@
           // before this call. The library is created only once. Later SessionID changes on this
           // control do not reach it.
           AssignDataSet(_LabAssignmentDataLib.LabAssignmentCylinderTestResultsGetList(LabAssignmentID, CylinderID));
+          _LoadedLabAssignmentID = LabAssignmentID;
+          _LoadedCylinderID = CylinderID;
         }
       }
     }
@@ -188,14 +249,21 @@
     #region OpenRefreshData
     //---------------------------------------------------------------------
     public override void OpenRefreshData() {
-      // The base refresh runs first, then the data load, then the group expansion.
+      // Collapsed steps are read before anything is reloaded, and only if the grid already holds
+      // the current cylinder. Another cylinder can use the same step numbers.
+      List<object> collapsedSteps = new List<object>();
+      if (KeepCollapsedSteps && _LoadedLabAssignmentID == LabAssignmentID && _LoadedCylinderID == CylinderID) {
+        collapsedSteps = GetCollapsedSteps();
+      }
+      // The base refresh runs next, then the data load, then the group expansion.
       base.OpenRefreshData();
       // Without a Connection nothing is loaded, and the grid keeps whatever data set it had
       // before.
       ConfigureData();
       // The view is grouped by StepID (GroupCount is 1), and groups start collapsed. Expanding
-      // them after each load keeps every test visible under its step.
+      // them after each load makes every test visible, except under the steps collapsed again below.
       gridView.ExpandAllGroups();
+      CollapseSteps(collapsedSteps);
     }
     #endregion
     //---------------------------------------------------------------------
